The particle pools and their bursts can only be tuned by editing code. The move pool always holds 10 objects and the obstacle and ladder pools 5 each. Each burst's emission rate, duration and height above the point are literal numbers inside the Make methods. A designer who wants denser obstacle dust, a longer ladder puff, or a bigger move pool for fast input has to change code and recompile. I would like these numbers exposed per pool in the Inspector, with today's values as defaults, so existing scenes and callers behave exactly as they do now.

Today Start builds the three pools from loops with fixed bounds: 10 instances of MovePrefab and 5 each of ObstaclePrefab and LadderPrefab. The move list is cleared first. The obstacle and ladder lists are appended to, so any Inspector entries stay in their rotations. Each Make method then places the current pooled object at the point plus a fixed offset and calls StartEmission with fixed numbers. The move burst is 0.5 up at 5 per second for 0.2 s. The obstacle burst is 0.4 up at 100 per second for 0.1 s. The ladder burst is 0.5 up at 50 per second for 0.2 s. Only the move pool has an overload that takes the rate and length per call, and even that one hardcodes the 0.5 height.

Every one of these numbers is a visual-tuning value. The class is a MonoBehaviour, and its other knobs (the prefabs and the lists) are already public serialized fields. Leaving the sizes and burst shapes as literals is the odd part. So the change is to give each pool four public fields: a pool size, a default amount, a default length and a height. Their initializers carry exactly today's literals, and the Make methods read them.

I considered giving the obstacle and ladder pools per-call overloads like the move pool's. That moves the tuning into the calling code instead of the scene. The callers that use these pools simply want "the obstacle burst" or "the ladder burst". Per-pool fields fit better and keep every call site unchanged. The move pool's existing overload stays as it is. Its howmuch and length still override the defaults for that call. It now uses MoveHeight for placement instead of the literal 0.5, which is the same value unless someone changes the field.

Defaults matter for compatibility. In one place in the program the component is created with AddComponent, and field initializers run there. In scenes where the component is already serialized, Unity fills newly added fields from their initializers too. Either way, MovePoolSize starts at 10, ObstaclePoolSize and LadderPoolSize at 5, and the amounts, lengths and heights match the current literals. Nothing a caller sees changes until someone edits a value.

Pool size needs one edge case handled. The ring index is advanced with a modulo by the list Count, and every Make method indexes the list before that. If MovePoolSize were set to 0, Start would clear the move list and add nothing. The first MakeMoveParticle would then index an empty list. I clamp each size with Mathf.Max(1, ...) in Start. Mathf is in UnityEngine, which the file already imports. The obstacle and ladder pools could in principle live on Inspector entries alone. I still clamp them to at least one new instance, so the rule is uniform and an empty pool can never reach the Make methods. With the defaults the clamp changes nothing, because 10 and 5 are already at least 1.

Heights are plain floats added as the y of the offset vector, replacing 0.5f, 0.4f and 0.5f. I keep them as vertical offsets only, not a full Vector3. Today's offsets only ever have a y component, and a single float is easier to tune in the Inspector. ParicleShow also uses a 0.5 offset, but it works on a caller-supplied system that belongs to no pool. I leave it alone.

Here is a concrete move burst at point (2, 0, 3). Today the object goes to (2, 0.5, 3), the rate is set to 5 and dropped to 0 after 0.2 s. With the new lines and default fields the result is identical. If a designer sets MoveHeight to 0.3 and MoveAmount to 20, the same call places the object at (2, 0.3, 3) with a rate of 20 for MoveLength seconds. A call to the overload with howmuch 40 and length 0.5 uses 40 and 0.5 at height 0.3.

The ladder case is worth checking against real use. One caller passes the tile position minus (0, 0.5, 0) to MakeLadderParticle. With LadderHeight at its default of 0.5, the object lands exactly at the tile position, as today. Raising LadderHeight to 0.8 lifts it 0.3 above the tile with no change to that caller.

Comments have to stay true. The header describes fixed pools that Start fills once. They are still fixed after Start, but their sizes and per-burst settings now come from the fields, so I extend that description. The move method's comment says that with the 10 objects made in Start, index 9 becomes 10 and then 0. That is now only true for the default size, so it should say so. The obstacle comment gives 100 per second, 0.1 s and 0.4 as facts. Those become the default values of ObstacleAmount, ObstacleLength and ObstacleHeight, and the comment should present them as defaults.

Changing a pool size after Start does nothing, because the pools are only built once. Reading the Count in the modulo, not the field, keeps the rotation correct no matter what the field says at runtime. The amount and length fields are read on every call, so tuning them in Play mode takes effect on the next burst. That is a pleasant side effect for iteration. The emission coroutine itself stays untouched. It still only zeroes the rate and lets live particles finish.

A test should pin down a few things. With default fields, each Make method places its object at the same offset and sets the same rate as before. A pool size of 0 or below still yields at least one object, so the first Make call does not throw. A non-default size, say 3 for the move pool, gives three objects, and the index cycles 0, 1, 2, 0 across four calls.

Names callers rely on stay the same: MakeMoveParticle in both forms, MakeObstacleParticle, MakeLadderParticle, ParicleShow, the prefab and list fields, and the index fields. Everything new is additive public fields with defaults that reproduce current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps three fixed pools of particle-system objects (move, obstacle, ladder) and fires short
- * bursts from them on request. Start fills the pools once. Each Make call moves its pool's current
- * object above the given point, starts a timed emission coroutine on it, then advances that pool's
+ * bursts from them on request. Start fills the pools once, using the per-pool sizes set in the
+ * Inspector. Each Make call moves its pool's current object to that pool's height above the given
+ * point, starts a timed emission coroutine on it with that pool's rate and length (the move pool
+ * can also take them per call), then advances that pool's
  * index in a ring so the oldest object is reused next. Every burst, including ParicleShow for a
  * caller-supplied system, goes through StartEmission, which raises the emission rate and drops it
  * back to zero after the given delay.
@@ -17,14 +19,35 @@
     public GameObject MovePrefab;
     public List<GameObject> MoveParticleObjs;
     public int MPIdx = 0;
+    // Number of move particle objects created in Start.
+    public int MovePoolSize = 10;
+    // Emission rate and duration used by MakeMoveParticle(Vector3).
+    public float MoveAmount = 5;
+    public float MoveLength = 0.2f;
+    // Height above the given point at which move bursts appear.
+    public float MoveHeight = 0.5f;
 
     public GameObject ObstaclePrefab;
     public List<GameObject> ObstacleParticleObjs;
     public int ObsIdx = 0;
+    // Number of obstacle particle objects created in Start.
+    public int ObstaclePoolSize = 5;
+    // Emission rate and duration used by MakeObstacleParticle.
+    public float ObstacleAmount = 100;
+    public float ObstacleLength = 0.1f;
+    // Height above the given point at which obstacle bursts appear.
+    public float ObstacleHeight = 0.4f;
 
     public GameObject LadderPrefab;
     public List<GameObject> LadderParticleObjs;
     public int LadderIdx = 0;
+    // Number of ladder particle objects created in Start.
+    public int LadderPoolSize = 5;
+    // Emission rate and duration used by MakeLadderParticle.
+    public float LadderAmount = 50;
+    public float LadderLength = 0.2f;
+    // Height above the given point at which ladder bursts appear.
+    public float LadderHeight = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -32,17 +55,22 @@
         // Only the move list is emptied first; the obstacle and ladder loops append, so any
         // entries already assigned in the Inspector stay in their rotations.
         MoveParticleObjs.Clear();
-        for (int i = 0; i < 10; i++)
+        // Each pool gets at least one new object so the ring index in the Make methods always has
+        // something to point at, even if a size is set to zero or below in the Inspector.
+        int moveCount = Mathf.Max(1, MovePoolSize);
+        int obstacleCount = Mathf.Max(1, ObstaclePoolSize);
+        int ladderCount = Mathf.Max(1, LadderPoolSize);
+        for (int i = 0; i < moveCount; i++)
         {
             GameObject a = Instantiate(MovePrefab);
             MoveParticleObjs.Add(a);
         }
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < obstacleCount; i++)
         {
             GameObject a = Instantiate(ObstaclePrefab);
             ObstacleParticleObjs.Add(a);
         }
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < ladderCount; i++)
         {
             GameObject a = Instantiate(LadderPrefab);
             LadderParticleObjs.Add(a);
@@ -56,15 +84,15 @@
     }
 
     public void MakeMoveParticle(Vector3 pos) {
-        MoveParticleObjs[MPIdx].transform.position = pos + new Vector3(0, 0.5f, 0);
-        StartCoroutine(StartEmission(MoveParticleObjs[MPIdx].GetComponent<ParticleSystem>(), 5, 0.2f));
+        MoveParticleObjs[MPIdx].transform.position = pos + new Vector3(0, MoveHeight, 0);
+        StartCoroutine(StartEmission(MoveParticleObjs[MPIdx].GetComponent<ParticleSystem>(), MoveAmount, MoveLength));
         MPIdx++;
-        // Wraps the ring index: with the 10 objects made in Start, index 9 becomes 10 and then 0.
+        // Wraps the ring index: with the default MovePoolSize of 10, index 9 becomes 10 and then 0.
         MPIdx = MPIdx % MoveParticleObjs.Count;
     }
     public void MakeMoveParticle(Vector3 pos,float howmuch,float length)
     {
-        MoveParticleObjs[MPIdx].transform.position = pos + new Vector3(0, 0.5f, 0);
+        MoveParticleObjs[MPIdx].transform.position = pos + new Vector3(0, MoveHeight, 0);
         StartCoroutine(StartEmission(MoveParticleObjs[MPIdx].GetComponent<ParticleSystem>(), howmuch, length));
         MPIdx++;
         MPIdx = MPIdx % MoveParticleObjs.Count;
@@ -72,16 +100,16 @@
 
     public void MakeObstacleParticle(Vector3 pos)
     {
-        ObstacleParticleObjs[ObsIdx].transform.position = pos + new Vector3(0, 0.4f, 0);
-        // Obstacle bursts are denser and shorter than move bursts: 100 per second for 0.1 s,
-        // placed 0.4 above the point instead of 0.5.
-        StartCoroutine(StartEmission(ObstacleParticleObjs[ObsIdx].GetComponent<ParticleSystem>(), 100, 0.1f));
+        ObstacleParticleObjs[ObsIdx].transform.position = pos + new Vector3(0, ObstacleHeight, 0);
+        // By default obstacle bursts are denser and shorter than move bursts: 100 per second for
+        // 0.1 s, placed 0.4 above the point instead of 0.5.
+        StartCoroutine(StartEmission(ObstacleParticleObjs[ObsIdx].GetComponent<ParticleSystem>(), ObstacleAmount, ObstacleLength));
         ObsIdx++;
         ObsIdx = ObsIdx % ObstacleParticleObjs.Count;
     }
     public void MakeLadderParticle(Vector3 pos) {
-        LadderParticleObjs[LadderIdx].transform.position = pos + new Vector3(0, 0.5f, 0);
-        StartCoroutine(StartEmission(LadderParticleObjs[LadderIdx].GetComponent<ParticleSystem>(), 50, 0.2f));
+        LadderParticleObjs[LadderIdx].transform.position = pos + new Vector3(0, LadderHeight, 0);
+        StartCoroutine(StartEmission(LadderParticleObjs[LadderIdx].GetComponent<ParticleSystem>(), LadderAmount, LadderLength));
         LadderIdx++;
         LadderIdx = LadderIdx % LadderParticleObjs.Count;
     }
